The update log leaves out too much to explain what happened on the instrument. A missing UGMA.INI on the flash drive appears only in the error list, without the path that was checked. A disconnected audit trail makes both update steps stop without a word in the log. The log says NTEP_CERT.INI was deleted even when the delete failed. A new calibration file that matches no product on the instrument is passed over silently. A product copied into an empty instrument leaves no success line, and its error text gives no step. The log should account for every file and step.

The log that WrapUpUpdate shows is built from LogStrings and Errors, with the status, information and warning label texts put in front. Any case that writes neither list is invisible to whoever reads the log after the run. When I follow each branch of the update, several of them write nothing at all or write something misleading. I want each branch to leave one honest line.

In UpdateIniFile, the missing-file branch adds only to Errors, and the comment there says so. The summary shows that the file was not found, but the log never gives the path in FlashDrivePath that was actually checked. On a device where the flash-drive root comes from OS.GetOsSafePathToFile, that path is the first thing anyone would want to confirm. I log it as a tab-indented line under "Checking out UGMA.INI file", in the style of the other UGMA.INI lines, and I fix the comment. The Errors text stays exactly as it is.

Both UpdateIniFile and UpdateProductCalibrations are wrapped in a check of AuditTrailDatabase.StaticDatabase.Connected, and neither has an else. If the database object is built but reports not connected, the only line in the log is "Audit Trail Database Connected", and then the log goes straight to "Update Process Complete". I add an else to each check that states the step was skipped and why. I could put a single line after the constructor instead, but a line per skipped step tells the reader exactly which work did not happen, and it keeps each message next to the check that causes it.

In BackUpAndDeleteOldProducts, the NTEP_CERT.INI delete is in a try whose catch only calls SetInformation. That text is overwritten a few lines later by "Removed." After the catch, "Deleted NTEP_CERT.INI" is logged no matter what happened. So a failed delete produces a log that claims success. The uncaught File.Copy that follows then probably fails because the old file is still there. I move the "Deleted" line into the try, directly after fileInfo.Delete(). I also track the current step with a Step string, the way the UGMA.INI and product replacement code already does. The catch then logs a WARNING line that names the step, the path and the exception message. I keep the failure out of Errors on purpose, because that would change the summary and the warning label, and this work is about the log only. The comment above the block now says what the catch does.

UpdateProductFile has two silent paths. In the first, the instrument has products but none has the same Product name. The loop then finds no match and the method returns having logged only "Found: …". A MatchFound flag, set inside the name comparison, lets me log "No Similar Product on Instrument - Not Installed" after the loop. The behaviour stays the same: the doc comment already says such a file is not copied, and that remains true. In the second path, the instrument has no products and the file is copied in. That branch logs only on failure, and its Errors line carries no step, as its comment notes. I give it the same Step tracking as the replacement branch. On success I log the destination and "\t- Installed Ok!", and the Errors line gains the step text. This is the one change a caller or user would notice beyond new log lines, because that error entry in the summary gets one more line. I update the comment to say so.

I also log the full path of each new file right after "Found: …". The replacement branch copies the new file under its own name, which can differ from the name of the file it replaces. Without the path, the log cannot tie an entry back to a file in the program directory.

Here is an example. The instrument still lists a product named CORN, and the program directory holds a valid WHEAT file. Today the log holds "Found: WHEAT - " followed by the issue number, and then nothing for that file. With the new lines, that entry is followed by a tab-indented "File: " line with the full path and then "No Similar Product on Instrument - Not Installed". In a second case, OS.MakeFileWritable throws for NTEP_CERT.INI. Today the log reads "Deleted NTEP_CERT.INI". Afterwards it reads "WARNING: Making File Writable failed for " plus the config path, then a tab and the exception message, and no "Deleted" line.

The edge cases are few. When the audit constructor throws, the existing catch still logs its warning and the null-database behaviour is unchanged, because I touch neither. When every product matches, MatchFound is true and no extra line appears. When the plain copy fails at File.Copy, Step is "Copying new file over". When it fails at the audit call, Step is "Adding audit trail add event", the copy is already logged, and the success line is not.

I do not rename LogStrings, Errors or anything else. Tests read private instance fields by name through reflection, so those names have to stay. A test can construct the form, drive the no-match case and read LogStrings to assert the new line. It can also check that "Deleted NTEP_CERT.INI" is absent when the delete throws. A third check is that a failed plain copy puts its step text into the Errors entry.

@@ -382,9 +382,15 @@
                 }
                 else
                 {
-                    // This case goes only into Errors, not into LogStrings.
+                    // Reported in Errors for the summary and in LogStrings with the path that was
+                    // checked.
+                    LogStrings.Add("\tUGMA.INI Not Found On Flash Drive: " + FlashDrivePath);
                     Errors.Add("ERROR: UGMA.INI not fount on Flash Drive\r\nPlease verify your flash drive.");
                 }
+            }
+            else
+            {
+                LogStrings.Add("Skipping UGMA.INI update - audit trail database not connected");
             }
         }
 
@@ -422,6 +428,12 @@
 					IncrementProgress();
 				}
 			}
+			else
+			{
+				// Without the audit trail nothing is touched; the log says so instead of leaving
+				// the product section out silently.
+				LogStrings.Add("Skipping product calibration update - audit trail database not connected");
+			}
 		}
 
 
@@ -433,15 +445,21 @@
         {
             SetInformation("Removing old NTEP info");
             // NTEP_CERT.INI is replaced before the product files are backed up. A failed delete is
-            // caught only to show its message.
+            // caught, shown, and written to the log with the failing step and path. The delete
+            // itself is logged only when it succeeded.
             string FilePath = OS.GetOsSafePathToFile(ENUM_DIR_PATH.CONFIG_DIRECTORY, "NTEP_CERT.INI");
             SetInformation(FilePath);
+            string Step = "";
             try
             {
+                Step = "Making File Writable";
                 OS.MakeFileWritable(FilePath);
+                Step = "Deleting Old File";
                 FileInfo fileInfo = new FileInfo(FilePath);
                 fileInfo.Delete();
-
+                LogStrings.Add("Deleted NTEP_CERT.INI");
+
+                Step = "Adding audit trail delete event";
                 AuditTrailDatabase.LogEvent(new AuditTrailRecord(ENUM_AUDIT_TRAIL_EVENT.NTEP_CONFIG,
                    "DELETED OLD NTEP_CERT.INI",
                     ENUM_AUDIT_TRAIL_EVENT_ACTION.DELETE,
@@ -450,11 +468,12 @@
             catch (Exception ex)
             {
                 SetInformation(ex.Message);
+                LogStrings.Add("WARNING: " + Step + " failed for " + FilePath + "\r\n" +
+                               "\t" + ex.Message);
             }
 
 			SetInformation("Removed.");
 
-            LogStrings.Add("Deleted NTEP_CERT.INI");
 
             string ProgramDir = OS.GetExeDir();
             SetInformation("Copying new NTEP_CERT.ini");
@@ -561,6 +580,9 @@
         {
 			ProductInfo NewProduct = new ProductInfo(NewProductFileName);
             LogStrings.Add("Found: " + NewProduct.Product + " - " + NewProduct.IssueNumber);
+            // The path ties each entry to its file; copies use this file's name, which may differ
+            // from the name of the file it replaces.
+            LogStrings.Add("\tFile: " + NewProductFileName);
             SetInformation("Investigating " + NewProduct.Product);
 
 			if(!NewProduct.CalibrationValid)
@@ -573,10 +595,14 @@
 			{
 				if(ProductsOnInstrument.Count > 0)
 				{
+					// Set when a product on the instrument has the same name, so a file that
+					// matches none is reported instead of skipped silently.
+					bool MatchFound = false;
 					for(int i=0; i<ProductsOnInstrument.Count; i++)
 					{
 						if(ProductsOnInstrument[i].Product == NewProduct.Product)
 						{
+                            MatchFound = true;
                             LogStrings.Add("\tFound Similar Product on Instrument");
                             if (!OS.FileCompare(ProductsOnInstrument[i].FileName, NewProductFileName))
                             {
@@ -626,27 +652,36 @@
                             }
                         }
 					}
+
+					if(!MatchFound)
+					{
+						LogStrings.Add("\tNo Similar Product on Instrument - Not Installed");
+					}
 				}
 				else
 				{
 					// File.Copy without overwrite throws if the destination name already exists.
-					// The error line here has no Step text.
+					// The error line names the step that failed, as in the replacement branch.
+					String Step = "";
 					try
 					{
+						Step = "Copying new file over";
 						FileInfo NewFile = new FileInfo(NewProductFileName);
                         string NewDestination = OS.GetOsSafePathToFile(ENUM_DIR_PATH.PRODUCT_DIRECTORY, NewFile.Name);
 						System.IO.File.Copy(NewProductFileName,NewDestination);
-
-
+                        LogStrings.Add("\t- Copied to " + NewDestination);
+
+						Step = "Adding audit trail add event";
                         AuditTrailDatabase.LogEvent(new AuditTrailRecord((NewProduct.NTEP_APPROVED ? ENUM_AUDIT_TRAIL_EVENT.NTEP_PRODUCT : ENUM_AUDIT_TRAIL_EVENT.PRODUCT),
                             "Added " + NewProduct.Product + " - " + NewProduct.IssueNumber,
                              ENUM_AUDIT_TRAIL_EVENT_ACTION.ADD,
                             "DjUpdateProducts"));
 
+                        LogStrings.Add("\t- Installed Ok!");
                     }
 					catch(Exception Ex)
 					{
-						Errors.Add("ERROR:" + Ex.Message + "\r\n");
+						Errors.Add("ERROR:" + Ex.Message + "\r\n" + Step + "\r\n");
                         LogStrings.Add("\t- Error Updating File! " + Ex.Message);
                     }
 				}
